The company-scoped Ecuador tables, Contador and RepresentanteLegal, are only ever exercised with a single company per test. Nothing checks what happens when two companies hold rows with the same sequential. A sequential counted over the whole table, a GET or search that ignores the company, or an update or delete that reaches another company's row would all pass today.

I want these tables run across two companies at once, proving that each company numbers, finds, changes and deletes only its own rows. The existing cycles should also confirm, by key, that the row they deleted is really gone.

The two company-scoped tables each get one test today. ContadorThroughItsIplListAndReport builds its Ipl for company 31, and RepresentanteLegalThroughItsIplAndList builds its Ipl for company 32. Each writes a single row, reads it back by key with the Nav GET, updates it, deletes it and searches again. Every assertion involves only one company, so the company part of each key and each filter is never challenged.

Several plausible faults would slip through. Clear fills ConsecutivoContador with "the next free sequential for the company", but with only one company stored, a maximum taken over the whole table gives exactly the same number. A GET that matched only ConsecutivoContador, or only Consecutivo, would still return the one row with sequential 1. The filtered search in the Contador test expects exactly { "Carla Ortiz" }. That proves little when no other company has a row to leak in. An update or delete keyed on the sequential alone would also look correct. These are the faults a company-scoped table is most likely to have, and the suite says nothing about them.

The remedy is to put two companies side by side, with rows that deliberately share the same sequential. I use companies no other test touches: 33 and 34 for Contador, 35 and 36 for RepresentanteLegal. The tests probably share one store, and the existing post-delete search in the Contador test deliberately covers every company. With fresh companies, every row a new test sees is one it wrote itself, and the new tests leave nothing behind for the existing ones.

For Contador, the new test inserts a row for company 33 and then asks company 34's view for NextSequential("ConsecutivoContador"). Today's lines never pose this question. Under correct per-company numbering the answer is 1. A table-wide count would give 2. The test then clears company 34's working record and expects ConsecutivoCompania 34 and ConsecutivoContador 1. It inserts that record and expects NextSequential to be 2 for both companies. Both companies now hold a row keyed by sequential 1.

The test then reads each row by key. ContadorRows(33, 1) must yield the name written for company 33, and ContadorRows(34, 1) the name written for company 34. If GET ignored the company, one of the two reads would return the wrong name, or two rows where Single expects one. The company-filtered search is run once for 33 and once for 34, each time through the list built for 33. Each run must return exactly its own company's single name. The list's own company does not limit the search, as the Contador test's unfiltered post-delete search already relies on, so only the criterion decides which rows come back.

Next, the test updates NumeroRNC on company 33's row to "RNC-A", confirms the change by a fresh read, and asserts that company 34's row does not carry that value. It deletes company 33's row through company 33's view. It then expects an empty GET for (33, 1), an empty filtered search for 33, and company 34's row still readable by key and still returned by the filtered search for 34. Finally it deletes company 34's row and checks that key is empty too.

RepresentanteLegal gets the same treatment in a shorter form. After company 35 inserts, Clear on company 36's record must still give Consecutivo 1. Both rows carry a Lugar: "Guayaquil" for 36 and, after the update, "Cuenca" for 35. Reading both back shows that the update touched only one. After company 35's row is deleted, the filtered search for 35 must be empty and the one for 36 must still return { "1" }.

The existing RepresentanteLegal test shows that Clear recomputes the sequential from stored rows. Building on that, clearing again must give 1 for the now empty company 35 and 2 for company 36, which still holds its row. A sequential that remembered deleted rows, or counted across companies, would break one of those two numbers.

The new tests repeat the same two shapes many times: the company criterion and the GET by company plus sequential. I add a static CompanyCriterion(view, company). It builds the filter exactly as the existing calls do: the view name plus ".ConsecutivoCompania", the company as text, false, and typeof(int). For company 31 and the view "dbo.Gv_Contador_B1" it yields the same column "dbo.Gv_Contador_B1.ConsecutivoCompania" and value "31" that the inline constructor gives now.

I also add ContadorRows and RepresentanteLegalRows. They return the whole list from GetData instead of calling Single. A deleted key can then be checked with Assert.Empty, whereas a Single on an empty list would throw and obscure the reason for the failure. These two helpers call MemInfo-free code but do use Params from the host base class. Whether Params is static still has to be checked, so I keep them as instance members.

I then switch the two existing tests to these helpers where they build the same criterion or GET. The values stay identical: company 31 with ContadorGET key (31, 1), and company 32 with RepresentanteLegalGET key (32, 1). Every existing assertion keeps its expected value. I only strengthen the ends of those tests. After each delete, the GET by key must now be empty. The Contador test also gains a company-31-filtered search that must return no names at all, in addition to its existing DoesNotContain over every company.

That new check makes the comment in the RepresentanteLegal test false. It says its post-delete search is "unlike the Contador check" because it is limited to the company. I reword that comment so it no longer contrasts the two, and I extend the Contador comment about how the company filter is built so it mentions the helper. The file header describes the single-company cycle, so it gains a sentence saying the company-scoped tables are also run across two companies.

Some things I deliberately leave alone. I do not assert anything about the generic list report across companies. ReportColumn builds its data from the list's retrieval instance, and whether that applies the list's own company is not something the current lines establish. Asserting it would be guessing. Nor do I touch ParaisoFiscal, TablaDeRetencionISLR or the other tables, since they take no company at all.

In the new data I avoid person-like names. I use "Contador Compania A" and "Representante A", and give the two Contador rows different RUC values in case RUC is unique across the table.

The cases the new tests pin down are these. Equal sequentials in two companies must not clash on insert. Numbering must count per company, and must restart once a company's rows are gone. GET and the filtered search must both honour the company. An update or delete in one company must leave the row with the same sequential in the other company untouched.

@@ -4,8 +4,10 @@
  * classes read stored rows back; ImpExp classes write and read tab-separated files; manager view
  * models are also found as MEF parts. Most tests follow the same cycle: write a row, read it back
  * by another path to prove it was stored, change it, delete it, and check that a search no longer
- * returns it. Searches return an XmlDocument whose rows sit under /GpData/GpResult, and Column
- * turns one child element of those rows into strings.
+ * returns it. The company-scoped tables are also run across two companies at once, to prove that
+ * sequentials, searches, updates and deletes of one company leave the other company's rows alone.
+ * Searches return an XmlDocument whose rows sit under /GpData/GpResult, and Column turns one child
+ * element of those rows into strings.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,15 @@
         }
 
         /// <summary>
+        /// Builds the company filter of a company-scoped search. The column is qualified with the
+        /// search view's name, the value is passed as text and its type is declared as int, which
+        /// is how the Contador and RepresentanteLegal searches take it.
+        /// </summary>
+        static LibSearchDefaultValues CompanyCriterion(string valView, int valCompany) {
+            return new LibSearchDefaultValues(valView + ".ConsecutivoCompania", valCompany.ToString(), false, typeof(int));
+        }
+
+        /// <summary>
         /// Takes the inner text of every element with this name under /GpData/GpResult, in document
         /// order. An absent column or an empty result gives an empty array, which is what
         /// Assert.Empty and DoesNotContain check after a delete.
@@ -61,6 +72,23 @@
         /// </summary>
         static string ReportColumn(ILibDbSearch valList, string valModule, string valColumn) {
             return string.Join(",", Column(new LibGenericList(valModule, valList.GetDataRetrievesInstance(), new LibCollFieldFormatForGrid(), null).Data(), valColumn));
+        }
+
+        /// <summary>
+        /// Reads the Contador rows stored under one key, company plus sequential. A key that was
+        /// never written or was deleted gives an empty list, so callers check absence with
+        /// Assert.Empty instead of letting Single throw.
+        /// </summary>
+        IList<Contador> ContadorRows(int valCompany, int valConsecutivo) {
+            return new clsContadorNav().GetData(eProcessMessageType.SpName, "ContadorGET", Params("ConsecutivoCompania", valCompany, "ConsecutivoContador", valConsecutivo));
+        }
+
+        /// <summary>
+        /// Reads the RepresentanteLegal rows stored under one key, company plus Consecutivo, with
+        /// the same empty-list behaviour as ContadorRows.
+        /// </summary>
+        IList<RepresentanteLegal> RepresentanteLegalRows(int valCompany, int valConsecutivo) {
+            return new clsRepresentanteLegalNav().GetData(eProcessMessageType.SpName, "RepresentanteLegalGET", Params("ConsecutivoCompania", valCompany, "Consecutivo", valConsecutivo));
         }
 
         [Fact]
@@ -87,8 +115,8 @@
 
             ILibDbSearch vList = new clsContadorList(MemInfo(), Company(31));
             // The company filter names the column as the search view qualifies it, passes the
-            // value as text and declares its type as int.
-            XmlDocument vRows = Search(vList, "dbo.Gp_ContadorSCH", new LibSearchDefaultValues("dbo.Gv_Contador_B1.ConsecutivoCompania", "31", false, typeof(int)));
+            // value as text and declares its type as int; CompanyCriterion builds it that way.
+            XmlDocument vRows = Search(vList, "dbo.Gp_ContadorSCH", CompanyCriterion("dbo.Gv_Contador_B1", 31));
             Assert.Equal(new[] { "Carla Ortiz" }, Column(vRows, "Nombre"));
             // The report gets its data through its own retrieval instance, so finding the name
             // here shows that the list and its report read the same rows.
@@ -96,16 +124,72 @@
 
             // Reads the row by its key, company plus sequential, so the update works on the stored
             // copy and not on the object the Ipl inserted.
-            Contador vStored = new clsContadorNav().GetData(eProcessMessageType.SpName, "ContadorGET", Params("ConsecutivoCompania", 31, "ConsecutivoContador", 1)).Single();
+            Contador vStored = ContadorRows(31, 1).Single();
             vStored.NumeroRNC = "RNC-1";
             Assert.True(vView.UpdateRecord(vStored, eAccionSR.Modificar, out vMessage));
             // Only this second read proves that the change reached storage.
-            vStored = new clsContadorNav().GetData(eProcessMessageType.SpName, "ContadorGET", Params("ConsecutivoCompania", 31, "ConsecutivoContador", 1)).Single();
+            vStored = ContadorRows(31, 1).Single();
             Assert.Equal("RNC-1", vStored.NumeroRNC);
             Assert.True(vView.DeleteRecord(vStored));
+            // The key itself no longer reads back, not only the name in a search.
+            Assert.Empty(ContadorRows(31, 1));
             // This search has no company criterion, so the absence check covers every company's
             // rows.
             Assert.DoesNotContain("Carla Ortiz", Column(Search(vList, "dbo.Gp_ContadorSCH"), "Nombre"));
+            // Limited to company 31, the search returns no rows at all.
+            Assert.Empty(Column(Search(vList, "dbo.Gp_ContadorSCH", CompanyCriterion("dbo.Gv_Contador_B1", 31)), "Nombre"));
+        }
+
+        [Fact]
+        public void ContadorSequentialsAndSearchesStayWithinTheirCompany() {
+            // Companies 33 and 34 are used only here, so every row seen below was written here.
+            clsContadorIpl vIplA = new clsContadorIpl(MemInfo(), Company(33));
+            clsContadorIpl vIplB = new clsContadorIpl(MemInfo(), Company(34));
+            ILibView vViewA = vIplA;
+            ILibView vViewB = vIplB;
+            string vMessage;
+            Contador vRecordA = vIplA.ListContador[0];
+            vViewA.Clear(vRecordA);
+            vRecordA.NumeroRUC = "1790000000001";
+            vRecordA.Nombre = "Contador Compania A";
+            Assert.True(vViewA.InsertRecord(vRecordA, out vMessage));
+            // Company 33 already holds sequential 1, yet company 34 still starts at 1, so the
+            // sequential is counted per company and not over the whole table.
+            Assert.Equal(1, vViewB.NextSequential("ConsecutivoContador"));
+            Contador vRecordB = vIplB.ListContador[0];
+            vViewB.Clear(vRecordB);
+            Assert.Equal(34, vRecordB.ConsecutivoCompania);
+            Assert.Equal(1, vRecordB.ConsecutivoContador);
+            vRecordB.NumeroRUC = "0990000000001";
+            vRecordB.Nombre = "Contador Compania B";
+            Assert.True(vViewB.InsertRecord(vRecordB, out vMessage));
+            Assert.Equal(2, vViewA.NextSequential("ConsecutivoContador"));
+            Assert.Equal(2, vViewB.NextSequential("ConsecutivoContador"));
+
+            // Both rows use sequential 1, and each company's key reads back its own row.
+            Assert.Equal("Contador Compania A", ContadorRows(33, 1).Single().Nombre);
+            Assert.Equal("Contador Compania B", ContadorRows(34, 1).Single().Nombre);
+            // The list built for company 33 does not limit the search itself, so only the
+            // criterion decides which company's rows come back.
+            ILibDbSearch vList = new clsContadorList(MemInfo(), Company(33));
+            Assert.Equal(new[] { "Contador Compania A" }, Column(Search(vList, "dbo.Gp_ContadorSCH", CompanyCriterion("dbo.Gv_Contador_B1", 33)), "Nombre"));
+            Assert.Equal(new[] { "Contador Compania B" }, Column(Search(vList, "dbo.Gp_ContadorSCH", CompanyCriterion("dbo.Gv_Contador_B1", 34)), "Nombre"));
+
+            // An update through company 33 changes only company 33's row.
+            Contador vStored = ContadorRows(33, 1).Single();
+            vStored.NumeroRNC = "RNC-A";
+            Assert.True(vViewA.UpdateRecord(vStored, eAccionSR.Modificar, out vMessage));
+            Assert.Equal("RNC-A", ContadorRows(33, 1).Single().NumeroRNC);
+            Assert.NotEqual("RNC-A", ContadorRows(34, 1).Single().NumeroRNC);
+
+            // Deleting company 33's row leaves the row with the same sequential in company 34.
+            Assert.True(vViewA.DeleteRecord(ContadorRows(33, 1).Single()));
+            Assert.Empty(ContadorRows(33, 1));
+            Assert.Equal("Contador Compania B", ContadorRows(34, 1).Single().Nombre);
+            Assert.Empty(Column(Search(vList, "dbo.Gp_ContadorSCH", CompanyCriterion("dbo.Gv_Contador_B1", 33)), "Nombre"));
+            Assert.Equal(new[] { "Contador Compania B" }, Column(Search(vList, "dbo.Gp_ContadorSCH", CompanyCriterion("dbo.Gv_Contador_B1", 34)), "Nombre"));
+            Assert.True(vViewB.DeleteRecord(ContadorRows(34, 1).Single()));
+            Assert.Empty(ContadorRows(34, 1));
         }
 
         [Fact]
@@ -124,21 +208,67 @@
             Assert.Equal(2, vRecord.Consecutivo);
 
             ILibDbSearch vList = new clsRepresentanteLegalList(MemInfo(), Company(32));
-            XmlDocument vRows = Search(vList, "dbo.Gp_RepresentanteLegalSCH", new LibSearchDefaultValues("dbo.Gv_RepresentanteLegal_B1.ConsecutivoCompania", "32", false, typeof(int)));
+            XmlDocument vRows = Search(vList, "dbo.Gp_RepresentanteLegalSCH", CompanyCriterion("dbo.Gv_RepresentanteLegal_B1", 32));
             // The stored row keeps Consecutivo 1 even though the working record now reads 2, so
             // the search reflects storage, not the Ipl's object.
             Assert.Equal(new[] { "1" }, Column(vRows, "Consecutivo"));
             Assert.Contains("Pedro", ReportColumn(vList, "Representante Legal", "Nombre"));
 
-            RepresentanteLegal vStored = new clsRepresentanteLegalNav().GetData(eProcessMessageType.SpName, "RepresentanteLegalGET", Params("ConsecutivoCompania", 32, "Consecutivo", 1)).Single();
+            RepresentanteLegal vStored = RepresentanteLegalRows(32, 1).Single();
             vStored.Lugar = "Quito";
             Assert.True(vView.UpdateRecord(vStored, eAccionSR.Modificar, out vMessage));
-            vStored = new clsRepresentanteLegalNav().GetData(eProcessMessageType.SpName, "RepresentanteLegalGET", Params("ConsecutivoCompania", 32, "Consecutivo", 1)).Single();
+            vStored = RepresentanteLegalRows(32, 1).Single();
             Assert.Equal("Quito", vStored.Lugar);
             Assert.True(vView.DeleteRecord(vStored));
-            // Unlike the Contador check, this post-delete search is limited to company 32 and
-            // expects no rows at all.
-            Assert.Empty(Column(Search(vList, "dbo.Gp_RepresentanteLegalSCH", new LibSearchDefaultValues("dbo.Gv_RepresentanteLegal_B1.ConsecutivoCompania", "32", false, typeof(int))), "Consecutivo"));
+            Assert.Empty(RepresentanteLegalRows(32, 1));
+            // This post-delete search is limited to company 32 and expects no rows at all, not
+            // merely the absence of one name.
+            Assert.Empty(Column(Search(vList, "dbo.Gp_RepresentanteLegalSCH", CompanyCriterion("dbo.Gv_RepresentanteLegal_B1", 32)), "Consecutivo"));
+        }
+
+        [Fact]
+        public void RepresentanteLegalOfOneCompanyIsLeftAloneByAnother() {
+            // Companies 35 and 36 are used only here, so both start without representatives.
+            clsRepresentanteLegalIpl vIplA = new clsRepresentanteLegalIpl(MemInfo(), Company(35));
+            clsRepresentanteLegalIpl vIplB = new clsRepresentanteLegalIpl(MemInfo(), Company(36));
+            ILibView vViewA = vIplA;
+            ILibView vViewB = vIplB;
+            string vMessage;
+            RepresentanteLegal vRecordA = vIplA.ListRepresentanteLegal[0];
+            vViewA.Clear(vRecordA);
+            vRecordA.Nombre = "Representante A";
+            Assert.True(vViewA.InsertRecord(vRecordA, out vMessage));
+            RepresentanteLegal vRecordB = vIplB.ListRepresentanteLegal[0];
+            vViewB.Clear(vRecordB);
+            // Company 35's stored row does not push company 36 past its first Consecutivo.
+            Assert.Equal(1, vRecordB.Consecutivo);
+            vRecordB.Nombre = "Representante B";
+            vRecordB.Lugar = "Guayaquil";
+            Assert.True(vViewB.InsertRecord(vRecordB, out vMessage));
+
+            ILibDbSearch vList = new clsRepresentanteLegalList(MemInfo(), Company(35));
+            Assert.Equal(new[] { "Representante A" }, Column(Search(vList, "dbo.Gp_RepresentanteLegalSCH", CompanyCriterion("dbo.Gv_RepresentanteLegal_B1", 35)), "Nombre"));
+            Assert.Equal(new[] { "Representante B" }, Column(Search(vList, "dbo.Gp_RepresentanteLegalSCH", CompanyCriterion("dbo.Gv_RepresentanteLegal_B1", 36)), "Nombre"));
+
+            // Changing the place of company 35's representative keeps company 36's place.
+            RepresentanteLegal vStored = RepresentanteLegalRows(35, 1).Single();
+            vStored.Lugar = "Cuenca";
+            Assert.True(vViewA.UpdateRecord(vStored, eAccionSR.Modificar, out vMessage));
+            Assert.Equal("Cuenca", RepresentanteLegalRows(35, 1).Single().Lugar);
+            Assert.Equal("Guayaquil", RepresentanteLegalRows(36, 1).Single().Lugar);
+
+            Assert.True(vViewA.DeleteRecord(RepresentanteLegalRows(35, 1).Single()));
+            Assert.Empty(RepresentanteLegalRows(35, 1));
+            Assert.Empty(Column(Search(vList, "dbo.Gp_RepresentanteLegalSCH", CompanyCriterion("dbo.Gv_RepresentanteLegal_B1", 35)), "Consecutivo"));
+            Assert.Equal(new[] { "1" }, Column(Search(vList, "dbo.Gp_RepresentanteLegalSCH", CompanyCriterion("dbo.Gv_RepresentanteLegal_B1", 36)), "Consecutivo"));
+            // With company 35 empty again, its next representative starts over at 1, while
+            // company 36, which still holds its row, moves on to 2.
+            vViewA.Clear(vRecordA);
+            Assert.Equal(1, vRecordA.Consecutivo);
+            vViewB.Clear(vRecordB);
+            Assert.Equal(2, vRecordB.Consecutivo);
+            Assert.True(vViewB.DeleteRecord(RepresentanteLegalRows(36, 1).Single()));
+            Assert.Empty(RepresentanteLegalRows(36, 1));
         }
 
         [Fact]
